The microscope manager loads the set of available light manager modes from configuration, but the LightManagerMode setter never looks at that set. It accepts any single defined mode and sends it to the device, even when the configuration does not list it, and the "mode not available" error fires only for values the enum does not define. The contrast manager has the same gap, and its available modes cannot be configured at all. Writes to either mode should be refused with the existing error when the mode is not configured as available. Callers also need a way to ask whether a given mode is available before they try it.

Today InitFromXML reads the LightManagerModes element, trims trailing spaces and commas, and lets Enum.Parse combine the comma-separated names into one value stored in m_LightManagerModes. That value is exposed through the LightManagerModes property, but nothing else uses it. The LightManagerMode setter calls Enum.IsDefined with m_LightManagerModes.GetType() and uses only the enum type. Whatever modes the configuration lists, every single defined member passes the check and goes to SetLightManagerModeCmd. The exception it raises carries the "lmModeNotAvailable" text, yet it can only ever mean "not a member of the enum".

The contrast manager side is the same, with one more gap. m_ContrastManagerModes starts as Motorized, the ContrastManagerModes property returns it as-is, and the ContrastManagerMode setter again checks only Enum.IsDefined against the field's type. Configuration cannot set m_ContrastManagerModes at all. So the object tells callers that only Motorized is available and then accepts any other defined contrast manager mode without complaint.

The underlying cause is that the availability set and the setter validation were never connected. The data is already there for the light manager. The field comment even admits that the setter "uses only its enum type for validation". I want the configured set to be authoritative for writes. I also want callers such as user interfaces to be able to ask about one mode before writing it, so they can grey out modes instead of catching exceptions.

The configured value is built by Enum.Parse from a comma-separated list. That combination only makes sense if the members are probably distinct bit values. The natural membership test is therefore (set & mode) == mode. This keeps the existing Enum.IsDefined check as the first condition, so an OR of two modes, or a number that matches no member, is still rejected as before. A member whose value is zero is contained in every set by this test. If a "normal" mode is probably zero, it stays always selectable, which seems right for a fallback mode.

I put the test into two public query methods, IsLightManagerModeAvailable and IsContrastManagerModeAvailable, and let the setters call them. One expression then decides both what a caller is told and what the setter allows, and the two cannot drift apart. I considered adding the queries to the manager interface, but that interface lives elsewhere and other implementations would have to follow. Public methods on this class are enough for callers that hold the concrete type. The setters keep their exact exception construction. The light manager uses errCommand with MTB_ERR_COMMAND and lmModeNotAvailable. The contrast manager uses errCommand with MTB_ERR_CONTRAST_MANAGER_COMMAND and cmModeNotAvailable. No new resource strings are needed, and the messages finally match their meaning.

For configuration, the contrast manager modes need a source. I add an optional ContrastManagerModes element, parsed exactly like LightManagerModes. When the element is absent, the field keeps its Motorized default, so existing configuration files still load. When it is present but unparsable, the failure goes through the same catch and becomes the same MTB_ERR_CONFIG_FILE exception. LightManagerModes stays required. The missing-element path still dereferences node["LightManagerModes"] inside the try, so a component node without that element still fails with the configuration error code. A bare component node with only Name and MTBId attributes is relied on elsewhere to produce exactly that error, and it still does.

The trimming and case-insensitive parse would otherwise be written twice, so I move them into a small private static ParseModeList(string, Type). It returns object, and the caller casts it. A generic method with an enum constraint is not an option in the language level the file is written for. Returning object with an explicit cast mirrors what the existing code already does with Enum.Parse. The comments that explain the trimming and the case-insensitivity move with the code. The helper deliberately does not catch anything, so the single catch in InitFromXML keeps wrapping every failure with the inner exception attached.

Here is an example. Take a configuration with LightManagerModes "Normal, " and no ContrastManagerModes element. Today m_LightManagerModes becomes Normal. Setting LightManagerMode to any other defined member sends the command, and setting ContrastManagerMode to any defined member other than Motorized also sends it. With the new lines, m_LightManagerModes is still Normal and m_ContrastManagerModes is still Motorized. Setting either mode to a member whose bits lie outside the set now throws MTBException with the respective error code, and SetLightManagerModeCmd or SetContrastManagerModeCmd is never called. Setting Normal or Motorized behaves exactly as before.

A second example is a value like the OR of two light manager modes. Today Enum.IsDefined rejects it with MTB_ERR_COMMAND. Under the new lines IsLightManagerModeAvailable returns false at the same IsDefined check, so the result is the same exception.

There is one edge case to keep in mind. A subclass that never runs InitFromXML leaves m_LightManagerModes at the enum's default value. Only a zero-valued member would then be settable. That is a real behaviour change, but the right one: a manager with no configured modes should not be sending arbitrary modes to the device. A subclass that needs more modes can assign the protected field itself, just as it sets the Has... flags. An empty ContrastManagerModes element, after trimming, is an empty string that Enum.Parse rejects. That is reported as a configuration error, the same as an empty LightManagerModes element today.

The getters are untouched. LightManagerMode and ContrastManagerMode still read from the device unless monitoring, fire their change events through the compare-then-fire helpers, and cache the result. Reading never checks availability. A device that is switched by hand into an unlisted mode is still reported faithfully. Only writes from this side are restricted.

Several comments become false and have to be mended. The file header says InitFromXML loads only the light manager modes. The m_LightManagerModes and m_ContrastManagerModes field comments describe type-only validation. The InitFromXML summary mentions only one element. The setter comments describe IsDefined alone. I also give the LightManagerModes and ContrastManagerModes properties short summaries saying they are the sets the setters check. The property summaries for LightManagerMode and ContrastManagerMode gain a sentence about writes being limited to the configured set.

A test should pin down several things. InitFromXML with LightManagerModes listing one mode rejects a setter call with another defined mode, with MTB_ERR_COMMAND, and no command reaches the overridden hook. The listed mode still goes through. IsLightManagerModeAvailable agrees with the setter in both cases. A ContrastManagerModes element widens the contrast set so that a listed non-Motorized mode is accepted. Without the element, only Motorized is accepted and the rest throw MTB_ERR_CONTRAST_MANAGER_COMMAND. A malformed ContrastManagerModes list yields MTB_ERR_CONFIG_FILE. A node without LightManagerModes still yields MTB_ERR_CONFIG_FILE as before.

@@ -6,8 +6,9 @@
  * defaults. A getter reads from the device only when IsMonitoring is false. It then passes the
  * value to an On...Event helper, which fires subscribers only if the value differs from the cached
  * field, and only after that stores the value. Setters only send a command and never touch the
- * cache. InitFromXML loads the light manager modes from configuration, and FinishInitialization
- * resolves the focus component afterwards.
+ * cache. InitFromXML loads the available light manager modes and, when configured, the available
+ * contrast manager modes; the two mode setters reject any mode outside those sets before sending
+ * a command. FinishInitialization resolves the focus component afterwards.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,8 +36,8 @@
 		protected MTBOnOff m_ParfocalCorrectionOnOff = MTBOnOff.Off;
 		
 		/// <summary>
-		/// Filled by InitFromXML from a comma-separated name list. The LightManagerMode setter uses
-		/// only its enum type for validation.
+		/// Filled by InitFromXML from a comma-separated name list. The LightManagerMode setter
+		/// accepts only single defined modes contained in this set.
 		/// </summary>
 		protected MTBLightManagerModes m_LightManagerModes;
 		/// <summary>
@@ -60,8 +61,9 @@
 		protected MTBOnOff m_DazzleProtectionOnOff = MTBOnOff.Off;
 		
 		/// <summary>
-		/// Returned as-is by ContrastManagerModes; its enum type is what the ContrastManagerMode
-		/// setter validates against.
+		/// Returned as-is by ContrastManagerModes. It stays Motorized unless InitFromXML finds a
+		/// ContrastManagerModes element; the ContrastManagerMode setter accepts only single
+		/// defined modes contained in this set.
 		/// </summary>
 		protected MTBContrastManagerModes m_ContrastManagerModes = MTBContrastManagerModes.Motorized;
 		protected MTBContrastManagerModes m_ContrastManagerMode = MTBContrastManagerModes.Motorized;
@@ -505,7 +507,8 @@
 		
 		/// <summary>
 		/// A null node returns before base initialization runs. Otherwise the base reads its part
-		/// of the node first, then this class parses the LightManagerModes element.
+		/// of the node first, then this class parses the required LightManagerModes element and
+		/// the optional ContrastManagerModes element.
 		/// </summary>
 		public override void InitFromXML(XmlNode node, MTBCtrlIdent toCompare)
 		{
@@ -528,12 +531,14 @@
 				// throws. That exception, like a parse error, is rethrown below as a configuration
 				// error.
 				String lmModes = node["LightManagerModes"].InnerXml;
-				// Only trailing spaces and commas are removed. For example, "Normal, " becomes
-				// "Normal" before parsing, because a dangling comma would make Enum.Parse fail.
-				lmModes = lmModes.TrimEnd(new[] { ' ', ',' });
-				// Parsing ignores case, and a comma-separated list of names is combined into one
-				// value by Enum.Parse.
-				this.m_LightManagerModes = (MTBLightManagerModes)Enum.Parse(typeof(MTBLightManagerModes), lmModes, true);
+				this.m_LightManagerModes = (MTBLightManagerModes)ParseModeList(lmModes, typeof(MTBLightManagerModes));
+
+				// The ContrastManagerModes element is optional. Without it the Motorized default is
+				// kept, so configurations written before the element existed still load. A present
+				// but unparsable list is a configuration error like the light manager one.
+				XmlElement cmModes = node["ContrastManagerModes"];
+				if (cmModes != null)
+					this.m_ContrastManagerModes = (MTBContrastManagerModes)ParseModeList(cmModes.InnerXml, typeof(MTBContrastManagerModes));
 			}
 			catch (Exception e)
 			{
@@ -564,6 +569,48 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Turns a comma-separated list of enum names into one combined value of enumType.
+		/// Exceptions are left to the caller, which reports them as configuration errors.
+		/// </summary>
+		private static object ParseModeList(string list, Type enumType)
+		{
+			// Only trailing spaces and commas are removed. For example, "Normal, " becomes
+			// "Normal" before parsing, because a dangling comma would make Enum.Parse fail.
+			list = list.TrimEnd(new[] { ' ', ',' });
+			// Parsing ignores case, and a comma-separated list of names is combined into one
+			// value by Enum.Parse.
+			return Enum.Parse(enumType, list, true);
+		}
+
+		/// <summary>
+		/// True when mode is a single defined light manager mode contained in the set loaded by
+		/// InitFromXML. The LightManagerMode setter uses the same test, so a mode reported as
+		/// available here is never rejected there. A member whose value is zero is contained in
+		/// every set.
+		/// </summary>
+		public bool IsLightManagerModeAvailable(MTBLightManagerModes mode)
+		{
+			// A combination of modes or an undefined number is never available, even when all of
+			// its bits lie in the configured set.
+			if (!Enum.IsDefined(this.m_LightManagerModes.GetType(), mode))
+				return false;
+
+			return (this.m_LightManagerModes & mode) == mode;
+		}
+
+		/// <summary>
+		/// True when mode is a single defined contrast manager mode contained in
+		/// ContrastManagerModes. The ContrastManagerMode setter uses the same test.
+		/// </summary>
+		public bool IsContrastManagerModeAvailable(MTBContrastManagerModes mode)
+		{
+			if (!Enum.IsDefined(this.m_ContrastManagerModes.GetType(), mode))
+				return false;
+
+			return (this.m_ContrastManagerModes & mode) == mode;
+		}
+
 		public bool HasParfocalCorrection
 		{
 			get{return this.m_HasParfocalCorrection;}
@@ -601,13 +648,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// The configured set of light manager modes that the LightManagerMode setter accepts.
+		/// </summary>
 		public MTBLightManagerModes LightManagerModes
 		{
 			get{return this.m_LightManagerModes;}
 		}
 
 		/// <summary>
-		/// Not gated by a Has flag; light manager mode is always readable.
+		/// Not gated by a Has flag; light manager mode is always readable. Reads report whatever
+		/// the device is in, but writes are limited to the modes in LightManagerModes.
 		/// </summary>
 		public MTBLightManagerModes LightManagerMode
 		{
@@ -623,10 +674,10 @@
 			}
 			set
 			{
-				// Enum.IsDefined takes the enum type of m_LightManagerModes. A value that is not a
-				// single defined member, such as an OR of two modes, raises MTBException with the
-				// general command error code.
-				if (!Enum.IsDefined(this.m_LightManagerModes.GetType(), value))
+				// A value that is not a single defined member, such as an OR of two modes, or a
+				// member missing from the configured LightManagerModes set raises MTBException with
+				// the general command error code before any command is sent.
+				if (!IsLightManagerModeAvailable(value))
 					throw new MTBException(MTBResource.Instance.GetResString("errCommand"),MTBException.MTB_ERR_COMMAND,new Object[]{MTBResource.Instance.GetResString("lmModeNotAvailable")});
 				
 				SetLightManagerModeCmd(value);
@@ -697,6 +748,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The set of contrast manager modes that the ContrastManagerMode setter accepts; Motorized
+		/// unless configured otherwise.
+		/// </summary>
 		public MTBContrastManagerModes ContrastManagerModes
 		{
 			get{return this.m_ContrastManagerModes;}
@@ -704,7 +759,7 @@
 
 		/// <summary>
 		/// Ungated, like LightManagerMode; it refreshes through ReadContrastManagerMode unless
-		/// monitoring.
+		/// monitoring. Writes are limited to the modes in ContrastManagerModes.
 		/// </summary>
 		public MTBContrastManagerModes ContrastManagerMode
 		{
@@ -720,9 +775,9 @@
 			}
 			set
 			{
-				// Same validation as the light manager setter, but it throws with the
-				// contrast-manager-specific error code.
-				if (!Enum.IsDefined(this.m_ContrastManagerModes.GetType(), value))
+				// Same availability test as the light manager setter, made against the contrast
+				// manager set, but it throws with the contrast-manager-specific error code.
+				if (!IsContrastManagerModeAvailable(value))
 					throw new MTBException(MTBResource.Instance.GetResString("errCommand"),MTBException.MTB_ERR_CONTRAST_MANAGER_COMMAND,new Object[]{MTBResource.Instance.GetResString("cmModeNotAvailable")});
 				
 				SetContrastManagerModeCmd(value);
